The dependency properties build each other on demand, and nothing notices when one of them ends up reading itself while it is still being built. Such a loop recurses until the stack overflows, which kills the whole process without saying which properties are involved. We want this mistake to fail with an ordinary InvalidOperationException that lists the properties in the order they were being built, ending with the repeated one. Everything that builds correctly today must keep working the same way, including when several threads read properties of one instance at once.

GetOrConstruct is the single gate through which the lazily built properties pass. It tests the cache field for null, runs constructFunc, and assigns the field only once constructFunc has returned. That order is right for a chain of inputs, because every inner property is resolved and stored before the outer one. It also means that while a property is being built its field is still null, so a second read of the same property looks exactly like a first read.

If that second read happens inside the property's own construction, constructFunc starts again, reaches the same point, and starts once more. Nothing in the method breaks the loop. The result is a stack overflow, which .NET does not let managed code catch, so the process ends and the only evidence is a very long repeated stack, if a dump exists at all. The existing wiring is presumably free of loops, or it would not run, but each new constructor argument can introduce one, and the one place that could explain the mistake stays silent.

The Lazy in GetF3ConversionExecutorFactory makes a good example, because its comment says the executor is read when Value is first used and not while the factory is built. Suppose someone passes the executor eagerly instead, and the executor's construction comes to need the factory. Under the present lines, reading F3ConversionExecutorFactory finds null, builds F3ConversionExecutor, which finds F3ConversionExecutorFactory still null, and so on until the stack is gone. Under the new lines the second read of F3ConversionExecutorFactory throws InvalidOperationException with the text "Circular dependency while building F3ConversionExecutorFactory: F3ConversionExecutorFactory -> F3ConversionExecutor -> F3ConversionExecutorFactory."

To produce that text I need to know what is under construction and in what order. I keep a list of property names: a name goes on before constructFunc runs and comes off afterwards. If the name is already on the list when a build is about to start, the property is reading itself. I report the whole list and not only the loop, since the outermost name tells the developer which read led there, and the repeated name marks the loop well enough.

The names can come from CallerMemberName. Since GetOrConstruct is called directly in property bodies, the compiler fills in the property name and no call needs to change. The alternative of passing nameof at each property would touch every one of them and leave room for a copied name that is wrong. Using typeof(T).Name is also tempting, but two properties can share a type, and the developer looks for a property, not a type.

Threads decide where the list lives. The present method takes no lock, so two threads that read the same unbuilt property at once may each build it, and the later assignment wins. That is wasteful but works. With one plain list per instance, the second thread would see the first thread's name and report a loop that does not exist, and the two could also corrupt the list. So the list is held in a ThreadLocal, one per thread for each F3Dependencies. I do not add a lock around construction, because that would change behaviour nobody asks to change. The holder is never disposed explicitly; it is small and goes away with its owner.

I make it an instance field instead of a static one on purpose. If some constructor creates a second F3Dependencies and reads a property of the same name there, that is not a loop, and a thread-wide static list would claim it is. The cost is that a loop running through a fresh instance at every turn would still go unnoticed, which seems a fair trade against false alarms.

Failure needs care. If constructFunc throws, its name has to leave the list, or the next read on that thread would be reported as circular when it is only a retry. A finally block does that, and since inner calls always remove their own entry, the last entry is always the current one. The original exception passes through untouched. A constructFunc that returns null behaves as before: the field stays null, the name is gone, and the next read runs it again. When a value is already cached, the list is not touched at all.

The constructor keeps its signature, so F3DependenciesBuilder, which creates this class, needs nothing new. The comments do need to follow: the description of GetOrConstruct must mention the exception, and the note on the Lazy should say that deferring the read also keeps the executor out of the factory's own chain.

A test can probably reach this with a stub IF3Context whose member reads back the property being built; it should expect InvalidOperationException and check the order of names. A second should let the stub throw once and then succeed, proving that a retry is not called circular. A third should hold one thread inside a build while another reads the same property, and expect no exception from either.

@@ -7,10 +7,14 @@
  * whole chain of inputs. Several builder methods choose an implementation, or wrap it in metrics
  * and diagnostics decorators, based on settings, MetricsConfigurationProvider, the conversion
  * environment and the conversion source. Values shared across a data source come from
- * F3SingletonDependencies, which is built over the per-data-source cache.
+ * F3SingletonDependencies, which is built over the per-data-source cache. A property that ends up
+ * reading itself while it is still being built fails with an exception that lists the chain of
+ * properties, instead of recursing until the stack overflows.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
 
 using Meldanix.Core.Data;
 using Meldanix.Core.PlatterManagement.ConversionDiskGroups.Adapters;
@@ -34,7 +38,8 @@
 {
     /// <summary>
     /// Implements IF3Dependencies as a set of lazily created properties; nothing is built until a
-    /// property is first read.
+    /// property is first read. Properties may read each other while they are built, but not in a
+    /// circle; a circle is reported as an InvalidOperationException.
     /// </summary>
     internal class F3Dependencies : IF3Dependencies
     {
@@ -62,6 +67,14 @@
         /// ref, so this is a reference type.
         /// </summary>
         private readonly F3DependencyCache _cache;
+
+        /// <summary>
+        /// Names of the properties being built right now, outermost first. Kept per thread, because
+        /// two threads building the same property at once is not a circle, and per instance,
+        /// because another F3Dependencies may build a property of the same name.
+        /// </summary>
+        private readonly ThreadLocal<List<string>> _constructionPath =
+            new ThreadLocal<List<string>>(() => new List<string>());
 
         /// <summary>
         /// Only stores its arguments; all construction is deferred until properties are read.
@@ -330,20 +343,49 @@
 
         /// <summary>
         /// Returns the cached value if set; otherwise runs constructFunc, stores its result through
-        /// the ref, and returns it.
-        /// </summary>
-        private T GetOrConstruct<T>(ref T dependency, Func<T> constructFunc)
+        /// the ref, and returns it. Throws InvalidOperationException if the calling property is
+        /// already being built on this thread. The compiler fills in dependencyName with the name
+        /// of the calling property, so callers leave it out.
+        /// </summary>
+        private T GetOrConstruct<T>(ref T dependency, Func<T> constructFunc, [CallerMemberName] string dependencyName = null)
         {
             // All types used here are classes or interfaces, so null means not yet built. If
             // constructFunc returns null, the field stays null and the next read runs it again.
             if (dependency == null)
             {
-                // The field is assigned only after constructFunc returns, so any properties read
-                // inside constructFunc are resolved and cached first.
-                dependency = constructFunc();
+                var constructionPath = _constructionPath.Value;
+                if (constructionPath.Contains(dependencyName))
+                {
+                    throw CreateCircularDependencyException(constructionPath, dependencyName);
+                }
+
+                constructionPath.Add(dependencyName);
+                try
+                {
+                    // The field is assigned only after constructFunc returns, so any properties read
+                    // inside constructFunc are resolved and cached first.
+                    dependency = constructFunc();
+                }
+                finally
+                {
+                    // Nested calls remove their own names, so the last entry is this one. It must
+                    // go even when constructFunc throws, or a later retry would look circular.
+                    constructionPath.RemoveAt(constructionPath.Count - 1);
+                }
             }
 
             return dependency;
+        }
+
+        /// <summary>
+        /// Lists the whole path, starting at the outermost property, and ends it with the property
+        /// that was read a second time.
+        /// </summary>
+        private static InvalidOperationException CreateCircularDependencyException(List<string> constructionPath, string dependencyName)
+        {
+            var path = string.Join(" -> ", constructionPath);
+            return new InvalidOperationException(
+                $"Circular dependency while building {dependencyName}: {path} -> {dependencyName}.");
         }
 
         private IConversionFileFinder GetConversionFileFinder()
@@ -362,7 +404,9 @@
         private IF3ConversionExecutorFactory GetF3ConversionExecutorFactory()
         {
             // The Lazy reads the F3ConversionExecutor property only when its Value is first used,
-            // not while this factory is built; every read then returns the cached executor.
+            // not while this factory is built; every read then returns the cached executor. Reading
+            // it here directly would make the executor part of this factory's construction path, and
+            // a circle if the executor ever came to need the factory.
             return new F3ConversionExecutorFactory(new Lazy<IF3ConversionExecutor>(() => F3ConversionExecutor));
         }
 
